Workshop data that has been written on an assembly or a view cannot be withdrawn. A caller can write data under a key, read it back and ask whether it is there, but the key then stays on the element for good and goes on being reported as present. Please make it possible to remove the data kept under one key and to learn whether there was anything to remove. Data under other keys must survive, and an element with no data left should carry no leftover storage. Writing, reading and checking must behave as they do today.

The class owns one extensible-storage schema, and its summary describes the content as one string-to-string map with a key per kind of data. The public methods cover writing, reading and checking, but nothing takes a key out of that map again. Once an assembly has received data under "AssemblyInfo", HasPersisted answers true for that key from then on, because it only asks ContainsKey on the stored map.

A caller has no clean workaround. Persisting null would at best leave a key with an empty document behind it, and HasPersisted would still be true because it never looks at the value. How the serializer treats null would also have to be checked first. Deleting the whole entity from outside is worse, since the schema Guid is private here and the map is shared between kinds of data. Both FrameAssemblyInfo and AssemblyInfo are written on assemblies through this class, so dropping the entity to get rid of one would silently destroy the other.

The removal therefore belongs in this class and has to work on a single key. I add a public Remove that takes the element and the key, in the same order as HasPersisted. It returns a bool, because a caller that wants to refresh a view or report something needs to know whether anything was there. A void method would force that caller to call HasPersisted first and read the map twice.

To remove a key I first need the current map, and the steps for getting it already stand twice, in GetPersisted and in HasPersisted. Each looks up the schema only when the element is not null, stops when the schema is not registered, fetches the entity, tests IsValid and then reads the field. A third copy in Remove would be one too many, so I move these steps into a private ReadMap that returns null whenever the element carries no map. Both existing readers and the new method then agree on what "no data" means.

ReadMap keeps using Schema.Lookup instead of GetOrCreateSchema. That matters because asking about an element, or trying to remove something from it, should not register a schema in the session as a side effect. When the lookup gives null, ReadMap returns null, and Remove returns false before it comes to GetOrCreateSchema. By the time Remove does call that method, a map has been read, so the schema is already registered and the call has no reason to build one.

The last key needs a decision. Writing an empty map back would make HasPersisted correct, but the element would still hold a valid entity with nothing in it. I prefer to call DeleteEntity when map.Count is 0, so that the element looks like one that never had data. For ReadMap the two situations then coincide: GetEntity gives an invalid entity and the answer is null. I also put this rule in the class summary, because it says something about the stored state that a later maintainer should keep to.

When other keys remain, Remove builds a new Entity for the schema, sets the reduced map on it and stores it with SetEntity. Starting from a fresh entity loses nothing, since the map is all that the schema holds. I leave Persist as it is. It has to create the entity for an element without data and is meant to register the schema, so its needs differ from those of the readers, and the feature does not require touching the write path that existing callers depend on.

Take an assembly whose map has the keys "FrameAssemblyInfo" and "AssemblyInfo". Today HasPersisted for "AssemblyInfo" is true, and no method of the class offers to make it false. With the new method, Remove for "AssemblyInfo" returns true, the map that is written back has one key, HasPersisted for "AssemblyInfo" is false, and the XML under "FrameAssemblyInfo" is the same string as before. A following Remove for "FrameAssemblyInfo" brings the count to 0, deletes the entity and returns true. A third call finds no map and returns false without writing anything.

The existing readers must give the same answers. In GetPersisted the call to ReadMap stays inside the try block, so a map that cannot be read still ends in null. A null element also gives null, and a missing key still fails TryGetValue and gives null. In HasPersisted a null element, an unregistered schema and an invalid entity all lead to a null map and so to false, while an unreadable entity still throws there, as it does now. Remove lets such an exception through as well, because answering false would claim that there was nothing to remove.

Remove changes the document, so it needs an open transaction, just as storing an entity does. I say so in its comment and do not open one inside, because a caller probably removes data together with other changes and wants them in one undo step. When there is nothing to remove, no modifying call is reached.

A test has to run inside Revit, since Element and Schema cannot be used without it. It should pin down that removing one of two keys keeps the other value unchanged, that removing the last key leaves an invalid entity, and that a second removal returns false. It should also cover a null element, which gives false, and a Persist after complete removal, which should make the data readable again.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Owns the extensible-storage schema that keeps the workshop data of assemblies and their
     /// views: one string-to-string map, a key per kind of data, the data as XML.
+    /// An element carries the map only while at least one key is left in it.
     /// </summary>
     public static class ExtendedDataPersistance
     {
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// The map stored on the element, or null when it carries none. Never registers the schema.
+        /// </summary>
+        private static IDictionary<string, string> ReadMap(Element element)
+        {
+            Schema schema = element == null ? null : Schema.Lookup(_schemaGuid);
+            if (schema == null)
+            {
+                return null;
+            }
+            Entity entity = element.GetEntity(schema);
+            return entity.IsValid() ? entity.Get<IDictionary<string, string>>(_fieldName) : null;
+        }
+
+        /// <summary>
         /// Writes the data as XML under the key; other keys of the element's map stay.
         /// </summary>
         public static void Persist(Element element, string key, object data)
@@ -63,6 +78,32 @@
         }
 
         /// <summary>
+        /// Removes the data kept under the key; other keys of the element's map stay. When the last
+        /// key goes, the whole entity is deleted. Needs an open transaction if there is data to remove.
+        /// </summary>
+        /// <returns>True when data was removed, false when there was none under the key.</returns>
+        public static bool Remove(Element element, string key)
+        {
+            IDictionary<string, string> map = ReadMap(element);
+            if (map == null || !map.Remove(key))
+            {
+                return false;
+            }
+            Schema schema = GetOrCreateSchema();
+            if (map.Count == 0)
+            {
+                element.DeleteEntity(schema);
+            }
+            else
+            {
+                Entity entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(_fieldName, map);
+                element.SetEntity(entity);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The data kept under the key, or null when the element has none or it does not read.
         /// Reading never registers the schema.
         /// </summary>
@@ -70,18 +111,8 @@
         {
             try
             {
-                Schema schema = element == null ? null : Schema.Lookup(_schemaGuid);
-                if (schema == null)
-                {
-                    return null;
-                }
-                Entity entity = element.GetEntity(schema);
-                if (!entity.IsValid())
-                {
-                    return null;
-                }
-                IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(_fieldName);
-                return map.TryGetValue(key, out string xml) ? Serializer.DeserializeXml(xml, typeof(T), true) as T : null;
+                IDictionary<string, string> map = ReadMap(element);
+                return map != null && map.TryGetValue(key, out string xml) ? Serializer.DeserializeXml(xml, typeof(T), true) as T : null;
             }
             catch
             {
@@ -91,13 +122,8 @@
 
         public static bool HasPersisted(Element element, string key)
         {
-            Schema schema = element == null ? null : Schema.Lookup(_schemaGuid);
-            if (schema == null)
-            {
-                return false;
-            }
-            Entity entity = element.GetEntity(schema);
-            return entity.IsValid() && entity.Get<IDictionary<string, string>>(_fieldName).ContainsKey(key);
+            IDictionary<string, string> map = ReadMap(element);
+            return map != null && map.ContainsKey(key);
         }
     }
 }
